The seabed elevation status view tells its bindings that everything has changed every time the calculation produces a new state, which is every tick. Each bound flag is then read again and each text formatted again, even when only one measurement moved, or none did. That is wasted work on a real-time display. An update should announce only the properties whose underlying flag or value differs from the state shown before, and announce nothing when all are equal. Listeners will receive individual property names instead of one blanket notification. Anything that did change must still refresh on the same update.

UpdateData already has an early exit, but it rests on reference identity. The comment above it says the calculation assigns a new CalculationState each tick, so the exit only helps when the view refreshes more often than the calculation ticks. On every other update the method stores the new state and raises PropertyChanged with an empty name. To a binding that means any property may have changed, so every bound getter runs again. For the text properties that probably means converting a value and allocating a string, most of which come out identical to what is already on screen.

The remedy is to compare the outgoing state with the incoming one and raise a notification per property that differs. I keep the reference check as the cheapest exit and read calculation.State once into a local. At present it is read for the check and again for the assignment, and if the calculation runs on another thread those two reads could return different objects. With a field-by-field comparison I want one fixed pair, previous and current, all the way through.

I considered formatting the new strings and comparing those with the old ones. That spares the bindings but keeps the formatting, which is the part I most want to avoid. Comparing the underlying values happens before any text is built. The types behind these values come from elsewhere, so I go through EqualityComparer<T>.Default and do not assume they define an equality operator. If one of them is a class without value equality, two instances count as different and the property is announced as it is today, which costs time but never hides a change. A struct that does not implement IEquatable would be boxed, so it is worth checking that the position type does.

The validity flags live in one enum value, so an exclusive or of the two states gives the changed bits in a single step. A flag property is announced when its bit is among them. Suppose the previous state has AltitudeDataValid and HeadingValid set and the new one has only HeadingValid. The exclusive or leaves AltitudeDataValid, so that one name is raised and HeadingValid stays quiet. Today the same transition raises the empty name and has every flag read again.

For the values, take two successive states that match except that the heading goes from 90 to 91 degrees. The present lines raise one event with an empty name, and all the elevation, position and angle texts are rebuilt. The new lines raise one event, for MeasuredHeading. If the second state is a new object with equal contents, the present lines still refresh everything, while the new ones raise nothing.

MeasuredPitchRoll needs its own condition, because pitch and roll feed one property. It has to be announced when either changes, and only once when both do, so I test the two together. Order matters as well: the field takes the new state before the first notification, as it does now before the blanket one, so a handler that reads a property on being notified gets the new value.

Two consequences deserve care. A listener that waits specifically for the empty property name would no longer be triggered; the factory that creates this view model only constructs and disposes it, but other subscribers still have to be checked. Also, if the formatting follows a display setting such as a chosen unit, the blanket refresh currently picks up a change of that setting on the next tick, whereas an unchanged value would now keep its old text. I need to confirm how such a setting, if there is one, reaches open views. The class summary also speaks of signalling every property, so it has to be reworded.

A test should collect the property names raised by an update. It should pin that a state with equal contents raises none, that a single changed value raises exactly its own name, that pitch and roll changing together raise MeasuredPitchRoll once, and that a flag raises its name both when set and when cleared. It should also read the property inside the handler and expect the new value. One case per property is worthwhile, since a forgotten or mismatched name would leave a stale display without any error.

@@ -1,11 +1,13 @@
 /*
  * Status view of the seabed elevation calculation. It exposes each validity flag as a bool and
  * each measured and derived value as display text, all read from the last CalculationState it has
- * taken. UpdateData picks up the calculation's current State and signals that every property
- * changed whenever that state differs. The StateChanged subscription taken in the constructor is
+ * taken. UpdateData picks up the calculation's current State and signals a change only for the
+ * properties whose flag or value differs from the previous state, so unchanged text is not
+ * formatted again on every tick. The StateChanged subscription taken in the constructor is
  * removed in OnDispose.
  */
 using System;
+using System.Collections.Generic;
 using ElleVo.Common.Units;
 using ElleVo.Geodetics.Extensions;
 using ElleVo.Common.Extensions;
@@ -92,14 +94,34 @@
         {
             // The calculation assigns a new CalculationState each tick, so an unchanged reference
             // means there is nothing new to show.
-            if (ReferenceEquals(calculationState, calculation.State))
+            CalculationState current = calculation.State;
+            if (ReferenceEquals(calculationState, current))
                 return;
 
-            this.calculationState = calculation.State;
+            // The field is set before any notification, so handlers read the new values.
+            CalculationState previous = calculationState;
+            this.calculationState = current;
 
-            // An empty property name tells bindings that every property may have changed, which
-            // refreshes all flags and strings at once.
-            RaisePropertyChanged(string.Empty);
+            CalculationStateFlags changedFlags = previous.CalculationStateFlags ^ current.CalculationStateFlags;
+            RaiseIfFlagChanged(changedFlags, CalculationStateFlags.AltitudeDataValid, nameof(AltitudeDataValid));
+            RaiseIfFlagChanged(changedFlags, CalculationStateFlags.Geographic2DValid, nameof(Geographic2DValid));
+            RaiseIfFlagChanged(changedFlags, CalculationStateFlags.ElevationValid, nameof(ElevationValid));
+            RaiseIfFlagChanged(changedFlags, CalculationStateFlags.HeadingValid, nameof(HeadingValid));
+            RaiseIfFlagChanged(changedFlags, CalculationStateFlags.AttitudeValid, nameof(AttitudeValid));
+            RaiseIfFlagChanged(changedFlags, CalculationStateFlags.SeabedElevationValid, nameof(SeabedElevationValid));
+            RaiseIfFlagChanged(changedFlags, CalculationStateFlags.SeabedGeographic2DValid, nameof(SeabedGeographic2DValid));
+
+            RaiseIfChanged(previous.MeasuredAltitude, current.MeasuredAltitude, nameof(MeasuredAltitude));
+            RaiseIfChanged(previous.MeasuredBodyElevation, current.MeasuredBodyElevation, nameof(MeasuredElevation));
+            RaiseIfChanged(previous.MeasuredBodyGeographic2D, current.MeasuredBodyGeographic2D, nameof(MeasuredGeographic2D));
+            RaiseIfChanged(previous.MeasuredBodyHeading, current.MeasuredBodyHeading, nameof(MeasuredHeading));
+            // Pitch and roll share one property, so either one refreshes it, but only once.
+            if (HasChanged(previous.MeasuredBodyPitch, current.MeasuredBodyPitch) || HasChanged(previous.MeasuredBodyRoll, current.MeasuredBodyRoll))
+                RaisePropertyChanged(nameof(MeasuredPitchRoll));
+            RaiseIfChanged(previous.CorrectedSensorElevation, current.CorrectedSensorElevation, nameof(CorrectedSensorElevation));
+            RaiseIfChanged(previous.CorrectedAltitude, current.CorrectedAltitude, nameof(CorrectedAltitude));
+            RaiseIfChanged(previous.SeabedElevation, current.SeabedElevation, nameof(SeabedElevation));
+            RaiseIfChanged(previous.SeabedGeographic2D, current.SeabedGeographic2D, nameof(SeabedGeographic2D));
         }
 
         protected override void OnDispose()
@@ -109,6 +131,20 @@
             calculation.StateChanged -= OnStateChanged;
             base.OnDispose();
         }
+
+        private static bool HasChanged<T>(T previous, T current) => !EqualityComparer<T>.Default.Equals(previous, current);
+
+        private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (HasChanged(previous, current))
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaiseIfFlagChanged(CalculationStateFlags changedFlags, CalculationStateFlags flag, string propertyName)
+        {
+            if ((changedFlags & flag) != 0)
+                RaisePropertyChanged(propertyName);
+        }
     }
 
     #endregion
